The reserved-name check for primitive types only matches exact casing, so a name such as "UINT8" passes as free although it differs from a built-in type name only by case. Callers that treat names as case-insensitive need to be able to ask for a check that ignores case, for both identifier forms the check accepts. Existing calls must keep their exact, case-sensitive result.

Both forms of IsReserved walk s_ReservedNames and compare each entry with StringComparison.InvariantCulture. One reads OptEscapedValue from an IIdentifier, the other takes the first element of a String array. The comparison is fixed inside the loop, so a caller has no say in it, and the comment in the first form says outright that "UINT8" is not reserved. That is a sound default, but PLC languages commonly treat identifiers as case-insensitive, and code working under that rule cannot get a useful answer here. It cannot easily work around it either, since it would have to guess the casing of the built-in names before asking.

I want the caller to choose, so each form gets a companion taking a Boolean ignoreCase, and the one-argument form forwards with false. Simply switching the existing comparison would be shorter, but it would change answers for current callers: the reserved global name fix in the IDE calls IsReserved with one argument, and it would start flagging declarations it accepts today. An optional parameter on the existing methods would keep source compiling but alter their signatures, which breaks assemblies built against them. Separate overloads avoid both problems.

For the relaxed comparison I pick InvariantCultureIgnoreCase rather than the ordinal variant. The strict path already uses invariant culture rules, and staying in the same family means the flag relaxes casing and nothing else. A name that matches strictly should then also match with the flag set, which is what a caller would expect from such an option. Passing a raw StringComparison would be more general, but it would let callers pick culture-dependent modes that make no sense for fixed type names.

Take an identifier whose OptEscapedValue is "UINT8", going by the comment that it differs from the reserved name only in case. Today no entry equals it and the result is false. Afterwards the one-argument call still gives false, while passing true for ignoreCase gives true. For the array form, an array holding "UINT8" and "Foo" behaves the same way, because only the first element is compared in either mode. The failure behaviour does not move: a null identifier still throws when OptEscapedValue is read, an empty array still throws IndexOutOfRangeException, and a null array still throws NullReferenceException, because the forwarding call touches nothing before the loop does.

The comment about exact matching has to be reworded, since it would otherwise be false for the relaxed mode. A test should pin down, for both forms, that an upper-cased reserved name is rejected by the one-argument call and by false, and accepted by true. It should also check that an exactly cased name is reserved in every mode, and that an unrelated name is never reserved. Building the inputs from Uint8.Name with ToUpperInvariant and ToLowerInvariant keeps such a test independent of how the names are actually spelled.

@@ -110,14 +110,27 @@
         /// <param name="stIdentifier">The qualified identifier.</param>
         /// <returns>True if the identifier is a standard primitive type identifier.</returns>
         public static Boolean IsReserved(IIdentifier stIdentifier)
-        {
-            // Matching is exact and case-sensitive, so "UINT8" is not reserved. A null identifier
-            // throws when OptEscapedValue is read.
+            => IsReserved(stIdentifier, false);
+
+        /// <summary>
+        /// Determines whether the specified identifier is that of a standard
+        /// primitive type, optionally ignoring case.
+        /// </summary>
+        /// <param name="stIdentifier">The qualified identifier.</param>
+        /// <param name="ignoreCase">True to match names that differ only in case.</param>
+        /// <returns>True if the identifier is a standard primitive type identifier.</returns>
+        public static Boolean IsReserved(IIdentifier stIdentifier, Boolean ignoreCase)
+        {
+            // Without ignoreCase matching is exact, so "UINT8" is reserved only when it is set.
+            // A null identifier throws when OptEscapedValue is read.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.InvariantCulture;
             for (Int32 i = 0; i < s_ReservedNames.Length; ++i)
             {
                 if (String.Equals(s_ReservedNames[i],
                                  stIdentifier.OptEscapedValue,
-                                 StringComparison.InvariantCulture))
+                                 comparison))
                     return true;
             }
             return false;
@@ -130,14 +143,27 @@
         /// <param name="stIdentifier">The dollar-escaped identifier.</param>
         /// <returns>True if the identifier is a standard primitive type identifier.</returns>
         public static Boolean IsReserved(String[] stIdentifier)
+            => IsReserved(stIdentifier, false);
+
+        /// <summary>
+        /// Determines whether the specified identifier is that of a standard
+        /// primitive type, optionally ignoring case.
+        /// </summary>
+        /// <param name="stIdentifier">The dollar-escaped identifier.</param>
+        /// <param name="ignoreCase">True to match names that differ only in case.</param>
+        /// <returns>True if the identifier is a standard primitive type identifier.</returns>
+        public static Boolean IsReserved(String[] stIdentifier, Boolean ignoreCase)
         {
             // Only the first element is compared. An empty array throws IndexOutOfRangeException,
             // and a null array throws NullReferenceException.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase
+                : StringComparison.InvariantCulture;
             for (Int32 i = 0; i < s_ReservedNames.Length; ++i)
             {
                 if (String.Equals(s_ReservedNames[i],
                                  stIdentifier[0],
-                                 StringComparison.InvariantCulture))
+                                 comparison))
                     return true;
             }
             return false;
